When a TV guide row looks wrong (programs overlapping, rows wider than the two-hour grid, blank rows, or the selection stopping or jumping unexpectedly), nothing shows what the row loaded or why. Problems with the data, such as overlapping programs or programs with no time left after clamping to the window, produce odd widths without any message. Bad prefab setup or a bad selection index fails only with a bare exception. Each row should report these anomalies in the console with its position and channel. An opt-in switch per row should also trace rebinds, window loading and selection moves.

The row does three things that can go wrong quietly. It rebinds to a channel index through ScrollCellIndex. It loads programs for a window of _beginUnixSeconds to _endUnixSeconds, which is two hours, and lays them out in proportion to their duration. It moves a selection index over _epgItemList. None of these paths writes anything to the console. When the grid looks wrong, the only evidence is the layout itself or an exception with no context.

The layout code clamps each program to the window and then trusts the data. CheckForEmptySpace returns early when begin - previousEndUnixTime <= 0, so overlapping programs get no spacer and are simply laid out next to each other at their full clamped width. Take a window of 72000 to 79200. A program from 71000 to 73800 is clamped to 72000..73800, which is half an hour, so its width is 0.5 times the prefab width. If the next program runs 73500..75000, its begin of 73500 is below the previous end of 73800. No spacer is added, and the row now shows 1800 + 1500 = 3300 seconds of items for 3300 seconds of real time minus a 300-second overlap. The row is wider than the time it covers, and nothing says why. With the change, a warning names the program's original times and says it starts 300 s before the previous one ends.

The second silent case is a program with no time left after clamping, where end <= begin. ChangePrefabWidth multiplies the prefab width by GetHoursDuration, and for a negative span that factor is negative. For example, a record from 80000 to 81000 in the 72000..79200 window clamps to begin 80000 and end 79200, giving -800 seconds, about -0.22 hours. The width becomes negative and the layout group does something odd. I want both ends to report this. CreateEpgObjects warns with the original and window times when the clamped range is empty. ChangePrefabWidth warns with the object's name and the resulting width whenever the duration is not positive, because that method also sizes spacers and is the last point before a bad width is applied.

I also want to know when the laid-out content exceeds the window. I keep a running laidOutSeconds in CreateEpgObjects. For each program it adds the gap that CheckForEmptySpace would turn into a spacer, Math.Max(0L, begin - previousEndUnixTime), and the program's own clamped span. After the loop, I compare the total with _endUnixSeconds - _beginUnixSeconds and warn if it is larger. The verbose summary then reports how many programs and spacers were built and how many seconds are left uncovered at the end of the window. The current code adds no trailing spacer, so a short last program leaves blank space that is easy to mistake for a bug.

Prefab setup is another failure that is hard to read. CreateEpgObjects calls GetComponent<EpgItem>() on the instantiated prefab and immediately calls SetEpgModel. A prefab without the component fails with a null reference that does not say which prefab or row is involved. I log an error with the row context before that call and otherwise leave the flow alone. The exception still happens as it does today. I am not turning a setup mistake into a half-built row.

SetSelectedEpg is documented as not checking its range, and that stays true for its behaviour. Callers must still pass a valid index. I add an error log that reports the index and the list size when the index is out of range, before the list access throws. I also add a verbose line for every selection change. Because this changes what the doc comment promises, I update the comment to say that an out-of-range index is logged before the access throws.

For selection, SelectNextEpg and SelectPreviousEpg return false at the edges. The panel probably uses that return value to move on to another row or stop, so a trace of "cannot move right from index 3 of 4" helps explain why the focus left the row. SelectNearEpgItem chooses the item whose clamped Begin is closest to the panel's LastSelectedEpgBegin. The verbose line reports the target time, the chosen index, that item's Begin and the distance, so a surprising vertical jump can be traced to the clamped Begin values. The early return for an empty list also gets a verbose line.

For rebinding, ScrollCellIndex takes whatever GetChannelAtPosition returns and passes it straight to UpdateChannelModel and then to UpdateEpgItems, which reads ChannelModel.ChannelId. A null channel fails with a null reference deep inside the load. I warn with the index when the lookup returns null and otherwise trace the rebind. In the touch path, where the panel is told about the newly bound row, I trace that too. GetTvGuidePanel caches the result of GetComponentInParent. If no panel is found, every later call tries the lookup again and returns null, so I warn whenever the lookup comes back empty. Repeated warnings in that case are acceptable, since the row cannot work at all then.

UpdateEpgItems gets one verbose line with the window bounds and the number of programs the database returned. This is the single most useful fact when a row shows the empty-state text unexpectedly. It tells whether the query returned nothing for that window or returned items that the layout then mishandled.

I considered alternatives. One is to fix the data problems themselves, for example by trimming overlaps or dropping empty programs. That changes what the grid shows and which items the selection indices point to, which the panel depends on. It is a separate decision from making the problem visible, so I leave the layout unchanged. Another is to log everything unconditionally. Scrolling rebinds rows constantly, so unconditional tracing would flood the console. Instead, the routine traces sit behind a serialized _verboseLogging field under a Diagnostics header, which defaults to off. Anomalies, meaning overlaps, empty clamped ranges, overflow, non-positive widths, a missing channel or panel, and a missing component, are always reported as warnings or errors because they mean the grid is showing something wrong.

Every message goes through one prefix built from Position and the channel's ChannelId, or "none" when no channel is bound. The calls pass the row as the context object, so clicking the message in the console highlights the row in the hierarchy. The prefix never touches the panel, so it cannot recurse into GetTvGuidePanel. The helpers are private, use only UnityEngine's Debug, which the file's imports already cover, and change no public member. All lines in the callers compile and behave as before.

Nothing about return values, exceptions or ordering changes. SelectNextEpg and SelectPreviousEpg return the same values, SetSelectedEpg still throws on a bad index, the widths are computed with the same factor, and the lists are built in the same order. One cost remains: string.Format runs for verbose messages even when the flag is off. That is a few formats per rebind or selection move, which is negligible next to instantiating prefabs.

To check the change, I would build a window of 72000..79200 with programs 71000..73800 and 73500..75000 and expect exactly one overlap warning mentioning 300 s and no overflow warning. With an added program of 74000..80000, the laid-out seconds reach 1800 + 1500 + 5200 = 8500, which is over 7200, so one overflow warning is expected. A record of 80000..81000 should produce the empty-range warning and a non-positive width warning. Calling SetSelectedEpg with an index equal to the list count should log the error and still throw ArgumentOutOfRangeException.

@@ -33,6 +33,10 @@
 
 		[SerializeField]
 		private GameObject _epgEmptyItemPrefab;
+
+		[SerializeField, Space, Header("Diagnostics")]
+		[Tooltip("Logs rebinds, window loading and selection moves of this row to the console.")]
+		private bool _verboseLogging;
 		
 		/// <summary>
 		/// Program items in creation order, so an index here is the left-to-right position used by
@@ -70,6 +74,14 @@
 		{
 			Position = idx;
 			ChannelModel = GetTvGuidePanel().GetChannelAtPosition(idx);
+			if (ChannelModel == null)
+			{
+				LogWarning(string.Format("no channel at position {0}; the row cannot be filled", idx));
+			}
+			else
+			{
+				LogVerbose(string.Format("rebinding to position {0}", idx));
+			}
 			
 			_channelItem.OnDeselect();
 			_channelItem.UpdateChannelModel(ChannelModel);
@@ -77,6 +89,7 @@
 			UpdateEpgItems();
 			if (AppInputWrapper.IsTouchSupported)
 			{
+				LogVerbose("reporting the rebound row to the panel for touch selection");
 				GetTvGuidePanel().HandleChannelSelection(this);
 			}
 		}
@@ -119,6 +132,7 @@
 		{
 			if (_epgItemList.Count <= 0)
 			{
+				LogVerbose("no programs to select near the last selected time");
 				return;
 			}
 			var lastSelectedBegin = GetTvGuidePanel().LastSelectedEpgBegin;
@@ -133,6 +147,8 @@
 					smallestDifference = difference;
 				}
 			}
+			LogVerbose(string.Format("nearest program to {0} is index {1} of {2} (begin {3}, {4} s away)",
+				lastSelectedBegin, closestIndex, _epgItemList.Count, _epgItemList[closestIndex].Begin, smallestDifference));
 			SetSelectedEpg(closestIndex);
 		}
 
@@ -150,6 +166,7 @@
 		{
 			if (_selectedEpgPosition + 1 >= _epgItemList.Count)
 			{
+				LogVerbose(string.Format("cannot move right from index {0} of {1}", _selectedEpgPosition, _epgItemList.Count));
 				return false;
 			}
 			SetSelectedEpg(_selectedEpgPosition + 1);
@@ -160,6 +177,7 @@
 		{
 			if (_epgItemList.Count == 0 || _selectedEpgPosition == 0)
 			{
+				LogVerbose(string.Format("cannot move left from index {0} of {1}", _selectedEpgPosition, _epgItemList.Count));
 				return false;	
 			}
 			SetSelectedEpg(_selectedEpgPosition - 1);
@@ -179,18 +197,28 @@
 			if (_tvGuidePanel == null)
 			{
 				_tvGuidePanel = GetComponentInParent<TvGuidePanel>();
+				if (_tvGuidePanel == null)
+				{
+					LogWarning("no TvGuidePanel found among the parents of this row");
+				}
 			}
 
 			return _tvGuidePanel;
 		}
 
 		/// <summary>
-		/// Selects the item at the given index without checking range, so callers must pass a valid
-		/// index.
+		/// Selects the item at the given index without guarding the range: an out-of-range index is
+		/// logged as an error before the list access throws, so callers must still pass a valid index.
 		/// </summary>
 		private void SetSelectedEpg(int position)
 		{
+			if (position < 0 || position >= _epgItemList.Count)
+			{
+				Debug.LogError(GetLogPrefix() + string.Format("program index {0} is out of range for {1} items",
+					position, _epgItemList.Count), this);
+			}
 			_selectedEpgPosition = position;
+			LogVerbose(string.Format("selecting program index {0} of {1}", position, _epgItemList.Count));
 			_epgItemList[_selectedEpgPosition].OnSelect();
 		}
 
@@ -207,6 +235,7 @@
 
 			_textEmpty.gameObject.SetActive(false);
 			var visibleEpgModelList = DbHelper.GetInstance().GetEpgsPeriodByChannelId(ChannelModel.ChannelId, _beginUnixSeconds, _endUnixSeconds);
+			LogVerbose(string.Format("window {0}..{1} holds {2} program(s)", _beginUnixSeconds, _endUnixSeconds, visibleEpgModelList.Count));
 			// No programs in the window leaves only the empty-state text visible.
 			if (visibleEpgModelList.Count == 0)
 			{
@@ -225,13 +254,29 @@
 		private void CreateEpgObjects(List<EpgModel> visibleEpgModelList)
 		{
 			var previousEndUnixTime = _beginUnixSeconds;
+			var laidOutSeconds = 0L;
 			foreach (var epgModel in visibleEpgModelList)
 			{
 				var begin = epgModel.Begin < _beginUnixSeconds ? _beginUnixSeconds : epgModel.Begin;
 				var end = epgModel.End > _endUnixSeconds ? _endUnixSeconds : epgModel.End;
+				if (end <= begin)
+				{
+					LogWarning(string.Format("program {0}..{1} has no time left inside window {2}..{3} after clamping",
+						epgModel.Begin, epgModel.End, _beginUnixSeconds, _endUnixSeconds));
+				}
+				if (begin < previousEndUnixTime)
+				{
+					LogWarning(string.Format("program {0}..{1} starts {2} s before the previous one ends; no spacer is added and the row grows past the window",
+						epgModel.Begin, epgModel.End, previousEndUnixTime - begin));
+				}
+				laidOutSeconds += Math.Max(0L, begin - previousEndUnixTime) + (end - begin);
 				CheckForEmptySpace(begin: begin, previousEndUnixTime: previousEndUnixTime);
 				var epgItemObject = Instantiate(_epgItemPrefab, _epgContainer.transform);
 				var epgItem = epgItemObject.GetComponent<EpgItem>();
+				if (epgItem == null)
+				{
+					Debug.LogError(GetLogPrefix() + "the program prefab has no EpgItem component", this);
+				}
 				epgItem.SetEpgModel(epgModel);
 				epgItem.Begin = begin;
 				epgItem.End = end;
@@ -240,6 +285,14 @@
 				
 				previousEndUnixTime = end;
 			}
+
+			if (laidOutSeconds > _endUnixSeconds - _beginUnixSeconds)
+			{
+				LogWarning(string.Format("{0} s of items laid out for a {1} s window",
+					laidOutSeconds, _endUnixSeconds - _beginUnixSeconds));
+			}
+			LogVerbose(string.Format("built {0} program(s) and {1} spacer(s); {2} s left uncovered at the end of the window",
+				_epgItemList.Count, _epgEmptyObjectList.Count, Math.Max(0L, _endUnixSeconds - previousEndUnixTime)));
 		}
 
 		/// <summary>
@@ -286,7 +339,13 @@
 		{
 			var rectTransform = epgObject.GetComponent<RectTransform>();
 			var rectTransformSizeDelta = rectTransform.sizeDelta;
-			rectTransformSizeDelta.x = rectTransformSizeDelta.x * GetHoursDuration(begin: begin, end: end);
+			var hours = GetHoursDuration(begin: begin, end: end);
+			if (hours <= 0)
+			{
+				LogWarning(string.Format("{0} covers {1}..{2}, a non-positive duration; its width becomes {3}",
+					epgObject.name, begin, end, rectTransformSizeDelta.x * hours));
+			}
+			rectTransformSizeDelta.x = rectTransformSizeDelta.x * hours;
 			rectTransform.sizeDelta = rectTransformSizeDelta;
 		}
 
@@ -298,5 +357,33 @@
 			var timespan = TimeSpan.FromSeconds(end - begin);
 			return (float) (timespan.TotalMinutes / 60);
 		}
+
+		/// <summary>
+		/// Prefix for every message of this row, naming its position and bound channel.
+		/// </summary>
+		private string GetLogPrefix()
+		{
+			return string.Format("[ChannelEpgItem] row {0}, channel {1}: ", Position,
+				ChannelModel != null ? (object) ChannelModel.ChannelId : "none");
+		}
+
+		/// <summary>
+		/// Routine trace, written only when _verboseLogging is enabled on this row.
+		/// </summary>
+		private void LogVerbose(string message)
+		{
+			if (_verboseLogging)
+			{
+				Debug.Log(GetLogPrefix() + message, this);
+			}
+		}
+
+		/// <summary>
+		/// Anomaly that makes the row show something wrong; always written.
+		/// </summary>
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning(GetLogPrefix() + message, this);
+		}
 	}
 }
